The home screen's banner ad is only ever shown when something explicitly asks for it, and nothing manages it afterwards. Asking twice stacks a second banner on top of the first, which is never cleaned up. The banner also stays over the game and settings scenes after the buttons load them, and it is not released when the app quits or the screen goes away.

The home screen should own its banner from start to finish. It should appear by itself shortly after the screen opens, and designers should be able to turn that off. Only one banner may ever exist. The banner must be removed whenever the player leaves the home screen. It should be hidden while the app is paused.

Today `adsRequest` builds a fresh `BannerView` for the top of the screen, loads a test request into it and stores it in `reklamObjesi`. That is the whole ad story. The class never looks at `reklamObjesi` again. `playGame`, `selectedScene` and the Escape branch of `Update` load another scene or quit with the banner still alive. The two fields `reklamBelirmeAni` and `reklamDurumu` already read like a moment for the ad to appear and a state for the ad, but nothing assigns or reads them. The class was clearly meant to track when the banner shows and whether it is up, and that part was never written.

The concrete failure is easy to trace. The program already calls `adsRequest` directly, for example on an "ads" frame. If that happens twice, the first `BannerView` is dropped from the field and never destroyed. It is a native view, so it does not disappear when the managed reference goes away, and two banners end up at the top of the screen. In the same way, a player who taps play after the banner appeared carries it into the game scene. Nothing in this class or in a scene load removes it.

I want the class to manage the whole lifecycle itself, and I want the existing fields to carry it. `reklamBelirmeAni` becomes the real time at which the banner is due, with a negative value meaning nothing is scheduled. It starts at -1 so a fresh object schedules nothing by accident. `reklamDurumu` becomes true while a banner object exists. A new public `reklamGecikmesi`, defaulting to 2 seconds, sets how long after `Start` the banner is requested on its own. If a designer gives it a negative value in the inspector, `Start` schedules nothing and the banner only appears through an explicit `adsRequest`, as it does now.

The clock is important here. `selectedScene` sets `Time.timeScale` to 0 and, as its comment says, this class never puts it back. When the player comes back to the home screen from settings, scaled time may therefore be frozen. A countdown against `Time.time` or `Time.deltaTime` would never finish. So I schedule against `Time.realtimeSinceStartup`, which keeps running whatever the time scale is. `Start` stores `Time.realtimeSinceStartup + reklamGecikmesi`, and `Update` compares the current real time against it.

All teardown goes through one private helper, `reklamiKaldir`. If `reklamObjesi` is set, it calls `Destroy` on it and clears the field. It then sets `reklamDurumu` to false and `reklamBelirmeAni` back to -1. Resetting the schedule as well matters. Once the player leaves or quits, a pending automatic request must not fire during the last frames before the scene switch and leave a new banner behind. The helper is called before `Application.LoadLevel` in `playGame` and in `selectedScene`, before `Application.Quit` in the Escape branch, and from `OnDestroy`. `OnDestroy` catches any other way the home screen goes away, such as another script loading a scene.

`adsRequest` calls the same helper first, so a repeated request replaces the old banner instead of stacking on it. After `LoadAd` it sets `reklamDurumu` to true. Because the helper also clears `reklamBelirmeAni`, a manual request made before the timer runs out cancels the automatic one, so the player never gets a second load a moment later. In `Update`, the automatic path fires only when `reklamDurumu` is false, `reklamBelirmeAni` is zero or more, and real time has reached it. It then calls `adsRequest`, which clears the schedule, so the path fires exactly once per visit to the screen.

I considered two other ways. One is to keep the existing banner and just call `LoadAd` on it again. That would avoid the stacking, but it would not handle leaving the screen, and the banner would still have no owner when scenes change. The other is to hide the banner instead of destroying it when leaving. But the next home screen is a new instance of this class with its own `reklamObjesi`, so a hidden banner from the previous instance could never be shown or destroyed again. Destroying it is the only clean end state.

For pause, `OnApplicationPause` hides the banner when the app is paused and shows it again on resume. It does nothing when there is no banner. Showing the same view again rather than requesting a new one keeps a background and foreground round trip from counting as a fresh load. `Hide`, `Show` and `Destroy` all belong to the same `BannerView` type the file already constructs, so I need no new import.

Here are two worked cases. First, the screen starts at a real time of 5.0 seconds with the default delay. Today nothing ever appears unless something calls `adsRequest`. Afterwards `reklamBelirmeAni` is 7.0, the first `Update` at or after 7.0 requests the banner, `reklamDurumu` turns true and `reklamBelirmeAni` becomes -1, so later frames do nothing. Second, `adsRequest` runs twice. Today two `BannerView` objects exist and only the second is referenced. Afterwards the second call destroys the first before building its replacement, so exactly one exists, and `reklamDurumu` is true.

Callers keep working. `TekrarButon` still ends in `playGame`, and `selectedScene` still loads the settings scene and zeroes the time scale. Both now tear down the banner first, and with no banner the helper only resets the two fields. `adsRequest` keeps its signature, and a plain call on a fresh object still builds and loads one banner. What a caller can observe is exactly what the task asks for: automatic appearance after the delay, replacement instead of stacking, removal on leaving or quitting, and hiding during pause.

A test should pin down a few things. Calling `adsRequest` twice leaves one live banner. `playGame` and `selectedScene` leave `reklamDurumu` false and nothing scheduled. A manual request before the delay runs out stops the automatic one from firing. The automatic path still fires when `Time.timeScale` is 0. And a negative `reklamGecikmesi` means `Update` never requests a banner on its own.

@@ -15,7 +15,11 @@
     public GameObject homeCanvas;
 
     public Text scoreText, bestScoreText;
-    private float reklamBelirmeAni;
+    // Seconds after the home screen opens before the banner is requested on its own; negative disables it.
+    public float reklamGecikmesi = 2f;
+    // Real time at which the banner is due; a negative value means nothing is scheduled.
+    private float reklamBelirmeAni = -1f;
+    // True while a banner object exists and has to be destroyed before leaving the screen.
     private bool reklamDurumu;
 
     private BannerView reklamObjesi;
@@ -39,19 +43,32 @@
     }
 	void Start () {
         bilgiler();
+        // Real time is used because a visit to the settings scene may leave timeScale at 0.
+        if (reklamGecikmesi >= 0f)
+        {
+            reklamBelirmeAni = Time.realtimeSinceStartup + reklamGecikmesi;
+        }
 	}
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            reklamiKaldir();
             Application.Quit();
 
+        }
+
+        if (!reklamDurumu && reklamBelirmeAni >= 0f && Time.realtimeSinceStartup >= reklamBelirmeAni)
+        {
+            adsRequest();
         }
     }
 
     public void adsRequest()
     {
+        // Replaces any banner already on screen instead of stacking a second one over it.
+        reklamiKaldir();
         reklamObjesi = new BannerView("YOUR_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Top);
 
         AdRequest request = new AdRequest.Builder()
@@ -59,6 +76,7 @@
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
         reklamObjesi.LoadAd(request);
+        reklamDurumu = true;
     }
     public void TekrarButon()
     {
@@ -67,7 +85,8 @@
     public void playGame()
     {
         // Loads the scene whose name is saved under the gameScene key, which bilgiler sets to the
-        // football scene when it is empty.
+        // football scene when it is empty. The banner is destroyed first so it does not stay over the game.
+        reklamiKaldir();
         Application.LoadLevel(PlayerPrefs.GetString(gameScene));
         
 
@@ -75,6 +94,7 @@
 
     public void selectedScene()
     {
+        reklamiKaldir();
         Application.LoadLevel(selectScene);
         // Freezes time-scaled physics and updates, and this class never sets it back to 1.
         Time.timeScale = 0;
@@ -102,4 +122,36 @@
         bestScoreText.text = bestScoreCount.ToString();
         scoreText.text = scoreCount.ToString();
     }
+
+    private void reklamiKaldir()
+    {
+        if (reklamObjesi != null)
+        {
+            reklamObjesi.Destroy();
+            reklamObjesi = null;
+        }
+        reklamDurumu = false;
+        reklamBelirmeAni = -1f;
+    }
+
+    void OnApplicationPause(bool duraklatildi)
+    {
+        if (reklamObjesi == null)
+        {
+            return;
+        }
+        if (duraklatildi)
+        {
+            reklamObjesi.Hide();
+        }
+        else
+        {
+            reklamObjesi.Show();
+        }
+    }
+
+    void OnDestroy()
+    {
+        reklamiKaldir();
+    }
 }
